When a character is transformed, every child of its visual parent except the transformation FX is hidden, and every child is switched on again when the effect ends. Code that applies the effect has no say in this, so anything that should remain under the transformed character disappears with the rest.

Let callers choose individual direct children that the transformation leaves alone, both when it starts and when it ends. The choice should be possible before the effect is initialised or while it is running, be reversible, and last for that transformation only. Effects with no choice made must behave as they do today.

The hiding happens in EnableAttachedEnemy, which walks the children of the visual parent and calls SetActive with a_Enable on each one. The only way out of that loop is the comparison with a_Exception, which is a single Transform. One slot is enough for the transformation FX and nothing else, so every other child shares the same fate.

The end of the effect is blunter still. EffectDone passes true and null, and with a null exception every child is activated. That matters for this feature: if I only skip a chosen child on the way in, the way out still forces it on, even when some other code has switched it off in the meantime. A child that is left alone has to be left alone by both passes.

So I want a small set of children that belong to the effect, consulted by the one loop that both passes share. A List of Transform does the job; the visual parent probably has only a handful of children, so a linear Contains is fine and a hash set gains nothing worth having. It needs the generic collections namespace and nothing more.

The code itself suggests another route, which is to turn a_Exception into an array. I decide against it, because that parameter is chosen inside the class, while this choice comes from outside and has to survive from the first pass to the last. Keeping a_Exception for the FX and the list for the callers leaves the two reasons for skipping a child separate and readable.

A field on the effect's data would be another way. A choice made there is a poor fit, because the things to keep are live Transforms of one particular character, while the data probably describes the effect in general. A method on the effect is also within reach of the callers: MagicConjuration gets its effect from AddStatusEffect and calls Init on it afterwards, so there is a natural moment in between for stating what stays.

That moment puts a constraint on SetKeptVisible. Before Init I should not count on m_Controller being set, so the method may only record the choice then. Once the children have been hidden, recording alone is not enough: a child that is already inactive would stay hidden, and because the final pass now skips it, it would remain hidden after the character returns to normal. A choice made while the effect runs therefore has to act on the child immediately.

To tell the two situations apart I keep a flag, m_ChildrenHidden, and set it to the opposite of a_Enable in EnableAttachedEnemy, right where the toggling happens. I could test whether the transformation FX reference is null instead, but that ties the answer to the lifetime of another object. The flag says exactly what I need to know, and it cannot drift from the loop that it describes.

Take a visual parent with a body, a shadow and the FX, the first two active. Under the present lines the hiding pass with the FX as exception leaves body inactive and shadow inactive, and the closing pass makes both active. With SetKeptVisible(shadow, true) called before Init, the hiding pass sets body inactive and skips shadow, which stays active; the closing pass activates body and again skips shadow. With no call at all the list is empty, IsKeptVisible answers false for each child, and the condition reduces to the old comparison.

Now the late case, with the same character and the choice made halfway through. Shadow is inactive by then and m_ChildrenHidden is true, so SetKeptVisible(shadow, true) records it and activates it at once. If the caller then passes false, shadow leaves the list and is hidden immediately, and the closing pass activates it along with body. Either way the character ends up with its shadow showing, which is the result I want from a reversible choice.

Repeating a choice should do nothing. Suppose shadow is kept, and some other code deactivates it for its own reasons; a second SetKeptVisible(shadow, true) must not switch it back on, since keeping means leaving its active state alone. The early return when IsKeptVisible already equals a_Kept covers that. It also means that passing false for a child that was never kept does not suddenly hide something which joined the parent after the hiding pass.

Only direct children are ever toggled by the loop, so only they can sensibly be kept. A Transform from deeper in the hierarchy matches no child and has no effect on the loop, and the immediate branch checks a_Child.parent against the visual parent so that it never activates or deactivates an unrelated object. I could keep whichever child contains the given Transform, but that could leave most of the character on screen when the caller only means a small part, so I state the limit in the comment instead. The method is also plain about the name: a kept child that is inactive to begin with stays inactive.

The choice lasts for one transformation, so EffectDone empties the list just after its closing pass. The order matters, because clearing first would make that pass forget which children to skip. Whether an effect component is ever used a second time still has to be checked, but if it is, it starts without leftovers. The renderer switching that the summary of EnableAttachedEnemy mentions is a separate matter, and it keeps applying to the whole RendererList, kept children included.

A test should pin down four things: with no choice made, all children but the FX go inactive and come back; a child kept beforehand is untouched by both passes, including when it is deactivated midway; a child kept midway appears at once and is still active at the end; and releasing it midway hides it until the effect is done. A further check that a nested Transform or one from another parent is never toggled guards the parent comparison. The two comments describing what gets hidden and shown also need to mention the kept children, since they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Shows a character in a transformed form. Init plays a transformation FX under the controller's
- * visual parent and hides that parent's other children. If configured, it also plays a hit trigger
- * on an Animator inside the FX whenever HP drops. EffectDone shows the children again,
+ * visual parent and hides that parent's other children, except those that a caller keeps out of it
+ * with SetKeptVisible. If configured, it also plays a hit trigger on an Animator inside the FX
+ * whenever HP drops. EffectDone shows the children again, leaving the kept ones as they are,
  * unsubscribes from HPChanged, and returns both the attached FX from the data and the
  * transformation FX to the pool. The controller's VisualReference must be an EnemyVisualReference,
  * since EnableAttachedEnemy reads its RendererList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -24,6 +26,16 @@
     Animator                m_Animator;
     string                  m_HitAnimatorTrigger;
     int                     m_LastHp;
+
+    /// <summary>
+    /// Children of the visual parent that the transformation neither hides nor shows. Filled by
+    /// SetKeptVisible and emptied in EffectDone.
+    /// </summary>
+    readonly List<Transform> m_KeptVisibleList = new List<Transform>();
+    /// <summary>
+    /// True from the moment the children are hidden until they are shown again.
+    /// </summary>
+    bool                    m_ChildrenHidden;
 
     public TransformationEffect() { }
 
@@ -78,6 +90,52 @@
         }
     }
 
+    /// <summary>
+    /// Chooses whether a direct child of the visual parent is left out of the transformation. A
+    /// kept child is neither hidden at the start nor shown at the end, so one that is inactive
+    /// stays inactive. Before Init the choice is only recorded; while the children are hidden it
+    /// also shows or hides the child at once. The choice lasts until EffectDone.
+    /// </summary>
+    public void SetKeptVisible(Transform a_Child, bool a_Kept)
+    {
+        // Repeating a choice does nothing, so a kept child that other code has deactivated is not
+        // switched on again.
+        if (IsKeptVisible(a_Child) == a_Kept)
+        {
+            return;
+        }
+
+        if (a_Kept)
+        {
+            m_KeptVisibleList.Add(a_Child);
+        }
+        else
+        {
+            m_KeptVisibleList.Remove(a_Child);
+        }
+
+        // Before Init there may be no controller yet, and nothing has been hidden.
+        if (!m_ChildrenHidden)
+        {
+            return;
+        }
+
+        // Only direct children take part in the transformation; anything else is left alone.
+        Transform parent = m_Controller.GetComponent<CharacterVisualReference>().m_VisualParent;
+        if (a_Child.parent == parent)
+        {
+            a_Child.gameObject.SetActive(a_Kept);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a_Child is currently left out of the transformation.
+    /// </summary>
+    public bool IsKeptVisible(Transform a_Child)
+    {
+        return m_KeptVisibleList.Contains(a_Child);
+    }
+
     public Vector3 Position
     {
         get 
@@ -88,8 +146,8 @@
 
     /// <summary>
     /// Turns on every renderer in the RendererList, then sets each child of the visual parent
-    /// active or inactive according to a_Enable, leaving a_Exception untouched; with a null
-    /// exception every child is toggled.
+    /// active or inactive according to a_Enable, leaving a_Exception and the children chosen with
+    /// SetKeptVisible untouched; with a null exception every child that is not kept is toggled.
     /// </summary>
     private void EnableAttachedEnemy(bool a_Enable, Transform a_Exception)
     {        
@@ -100,10 +158,11 @@
         }
 
         Transform parent = m_Controller.GetComponent<CharacterVisualReference>().m_VisualParent;
+        m_ChildrenHidden = !a_Enable;
         for (int i = parent.childCount, j = 0; j < i; j++)
         {
             Transform child = parent.GetChild(j);
-            if (child != a_Exception)
+            if (child != a_Exception && !IsKeptVisible(child))
             {
                 child.gameObject.SetActive(a_Enable);
             }
@@ -116,6 +175,8 @@
         // subscription, then the FX.
         base.EffectDone();
         EnableAttachedEnemy(true, null);
+        // Cleared only now, because the call above still has to skip the kept children.
+        m_KeptVisibleList.Clear();
         m_Controller.HPChanged -= HPChanged;
         if (m_AttachedFxArray != null)
         {
